The span category of the three-number trend chart is sized inconsistently. Its header has nine columns, for spans 1 to 9, but its seed row is built ten cells wide and its forecast rows get ten values. The extra cell probably flows into the per-draw arrays and then into the three summary rows. The span forecast and summary rows then carry one cell more than the header, so the chart misaligns under that category. Every row of every category should be exactly as wide as that category's header.

The method builds six running arrays per draw: number heat, span, sum tail, big count, odd count and prime count. Each list starts with one all-zero seed array, so that `Last()` has something to build on for the first draw. After the loop the seeds are dropped. The arrays that remain feed the three summary rows through `GetIndexCount`, `GetMaxConnect` and `GetMaxMissing`. A separate branch writes five forecast rows, and when there is no usable stored record it builds them from a shared `dataNum` list of 0 to 9.

The seeds are created with hard-coded lengths: ten for heat, span and sum tail, and four for the three count categories. For five of the six categories these match the headers. `numberTitle` has ten entries (01 to 10) and `sumTailTitle` has ten (0 to 9). `sizeTitle`, `singleDoubleTitle` and `primeTitle` each have four labels. The span header is the odd one out: `spacingTitle` is `Enumerable.Range(1, 9)`, nine entries, yet its seed is `new int[10]`.

The per-draw span code already assumes nine columns. It subtracts one from max minus min because the titles start at 1, so index 0 is span 1 and index 8 is span 9. With three distinct numbers from 1 to 10 the span runs from 2 to 9, so the index runs from 1 to 8 and never reaches 9. A tenth slot in the span array therefore has no header and can never be hit.

`SetMissList` receives the previous array via `ToArray()` and returns the new row that goes into `spacing`. It probably keeps the length of the array it is given, because that is how the row can carry forward one miss counter per column. If so, every stored span row is ten wide. Its last cell is never reset, so it counts up by one each draw. That phantom column then reaches all three summary rows.

The forecast branch has the same fault on its own. `Spacing = AnalyHelper.ForecastFormat(dataNum, true)` hands over all ten values. The three four-column categories correctly take `dataNum.Take(4)`, so the pattern for narrower categories is there; it is just not applied to span. Even if `SetMissList` happened to size things by the title list, the forecast row would still be one cell too wide.

Take a single draw of 02, 07, 10. The span is 10 − 2 = 8, so the index is 7, the column titled "8". Under the current lines the span seed has ten zeros. The resulting row is probably ten wide, with a zero at index 7 and ones elsewhere, including the headerless index 9. `GetMaxMissing(spacing)` then probably gives ten figures, the last being 1. The generated forecast row for span has ten cells, 0 through 9, under a nine-column header.

Under the new lines the seed has nine zeros, the draw row has nine cells with the hit at index 7, and each summary figure for span has nine entries. The forecast row gets 0 through 8.

Over three draws of 02,07,10, then 01,02,03, then 04,05,09, the spans are 8, 2 and 5, giving indexes 7, 1 and 4. In the current shape the phantom index 9 probably climbs 1, 2, 3, and the span missing summary reports 3 in a column that does not exist. In the new shape there is nothing there: the widest miss comes from a real column, such as span 1 at index 0, which is also never hit here.

I could fix only the span line, changing `new int[10]` to `new int[9]` and `dataNum` to `dataNum.Take(9)`. That would repeat the same brittleness that caused the bug: a literal width typed far away from the header it has to match. The file already has the six header lists at hand, so I will derive every seed length from its header's `Count`. For the forecast branch I will build one list per category with `Enumerable.Range(0, header.Count)`. This keeps the zero-based values the generated forecast rows use today, and it makes a future header change impossible to get out of step with its rows.

For heat, sum tail, size, odd/even and prime the derived widths equal today's literals: ten, ten and four. Their output stays the same, and only span changes width. The three count headers are separate lists with identical contents, so each category's forecast is sized from its own header rather than from one shared list. That matches how the seeds are sized.

The comments need care. The seed comment should say the widths follow the headers. The comment on the generated forecast rows ("Ten-column categories use all ten values, while the four-column categories take only the first four") would become false for span, so I will rewrite it. The span comment already explains index 0 as span 1; I will add that this is why nine slots are enough.

Edge cases. A draw whose three numbers were all equal would give span 0 and index −1. That was already out of range before this change, and it cannot happen for three positions of one draw of ten distinct numbers, so I leave it. The stored-record forecast branch clones rows from the previous run. Within a session, those rows will have been produced by the corrected code after the first run. If stored records can come from an earlier build, a cloned span forecast might still be ten wide. That is probably a display matter only, because the row type is unchanged, but it should be checked. The `GetIndexCount`, `GetMaxConnect` and `GetMaxMissing` calls need no change, since they work on whatever widths the lists hold.

Nothing outside the method changes signature. `StartAnaly` keeps its parameters, the stored list is still cleared and refilled in the same order, and the row layout that the next run's forecast branch depends on stays the same: draw rows, then five forecast rows, then three summary rows. What a caller will notice is that the span forecast row and all three span summary cells now have nine entries instead of ten.

A test should run the method over a few draws with known spans and check several widths. Every stored row's span cell data should have length nine, the summary rows should too, and the generated forecast rows should hold nine span values. It should also confirm that heat and sum tail remain ten wide and the three count categories remain four wide. Using the three-draw example, the span missing summary should match the real columns, with no trailing cell equal to the draw count.

@@ -57,13 +57,14 @@
 
             // Each list is seeded with one all-zero array so that Last() has a predecessor for the
             // first draw. The seeds are removed after the loop so the summaries see only real
-            // draws.
-            List<int[]> hashNumHot = new List<int[]>() { new int[10] };//号码热度表
-            List<int[]> spacing = new List<int[]>() { new int[10] };//跨度
-            List<int[]> sumTial = new List<int[]>() { new int[10] };//和值尾数
-            List<int[]> size = new List<int[]>() { new int[4] };//大小
-            List<int[]> singleDouble = new List<int[]>() { new int[4] };//单双
-            List<int[]> primeNumberMiss = new List<int[]>() { new int[4] };//质合
+            // draws. Every seed is exactly as wide as its category's header, so the draw rows and
+            // the summary rows built from them carry one cell per header column.
+            List<int[]> hashNumHot = new List<int[]>() { new int[numberTitle.Count] };//号码热度表
+            List<int[]> spacing = new List<int[]>() { new int[spacingTitle.Count] };//跨度
+            List<int[]> sumTial = new List<int[]>() { new int[sumTailTitle.Count] };//和值尾数
+            List<int[]> size = new List<int[]>() { new int[sizeTitle.Count] };//大小
+            List<int[]> singleDouble = new List<int[]>() { new int[singleDoubleTitle.Count] };//单双
+            List<int[]> primeNumberMiss = new List<int[]>() { new int[primeTitle.Count] };//质合
             int[] zeroData = new int[0];
             ChartBindData tempInner = new ChartBindData();
 
@@ -104,7 +105,7 @@
 
                 // The span is reduced by one because the span titles start at 1, so index 0 stands
                 // for span 1. For 02, 07, 10 the span is 8, giving index 7, which is the title
-                // "8".
+                // "8". Spans 1 to 9 map to indexes 0 to 8, so the span arrays need only nine slots.
                 count = (item.LottNumb.Max() - item.LottNumb.Min()) - 1;
                 zeroData = AnalyHelper.SetMissList(spacingTitle, spacing.Last().ToArray(), count, out tempInner);
                 spacing.Add(zeroData);
@@ -149,19 +150,25 @@
                 {
                     fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(0x4ac), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(0x4b2), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(0x4b8), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(0x4be), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(0x4c4)
                 };
-                // Ten-column categories use all ten values, while the four-column categories take
-                // only the first four.
-                List<int> dataNum = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+                // One forecast value per header column, so every forecast row is exactly as wide
+                // as the category it sits under: ten for the numbers and the sum tail, nine for
+                // the span, and four for the size, odd/even and prime counts.
+                List<int> hashForecast = Enumerable.Range(0, numberTitle.Count).ToList();
+                List<int> spacingForecast = Enumerable.Range(0, spacingTitle.Count).ToList();
+                List<int> sumTailForecast = Enumerable.Range(0, sumTailTitle.Count).ToList();
+                List<int> sizeForecast = Enumerable.Range(0, sizeTitle.Count).ToList();
+                List<int> singleDoubleForecast = Enumerable.Range(0, singleDoubleTitle.Count).ToList();
+                List<int> primeForecast = Enumerable.Range(0, primeTitle.Count).ToList();
                 for (int i = 0; i < 5; i++)
                 {
                     tempAnaly = new CFitsAnaly {
                         LottNumb = new ChartLottNumber { Nmuber = string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1226), digitNames[i]), IsMerge = true },
-                        LottNumbHash = AnalyHelper.ForecastFormat(dataNum, true),
-                        Spacing = AnalyHelper.ForecastFormat(dataNum, true),
-                        SumTial = AnalyHelper.ForecastFormat(dataNum, true),
-                        SizeThan = AnalyHelper.ForecastFormat(dataNum.Take(4).ToList(), true),
-                        SingleDoubleThan = AnalyHelper.ForecastFormat(dataNum.Take(4).ToList(), true),
-                        PrimeNumberThan = AnalyHelper.ForecastFormat(dataNum.Take(4).ToList(), true)
+                        LottNumbHash = AnalyHelper.ForecastFormat(hashForecast, true),
+                        Spacing = AnalyHelper.ForecastFormat(spacingForecast, true),
+                        SumTial = AnalyHelper.ForecastFormat(sumTailForecast, true),
+                        SizeThan = AnalyHelper.ForecastFormat(sizeForecast, true),
+                        SingleDoubleThan = AnalyHelper.ForecastFormat(singleDoubleForecast, true),
+                        PrimeNumberThan = AnalyHelper.ForecastFormat(primeForecast, true)
                     };
                     allAnalyData.Add(tempAnaly);
                 }
